The edges of the sixteen bands are written out a second time in CreateBand, although GetChannelFrequencies already defines them for the channel of the same index. The two must agree, but only a comment says so, and a slip in one number would give a band that does not match its channel. Please make the channel edges the only definition, so that bands always follow them, including in a model that redefines its channels. Every band of this model must keep its present edges and centre, including the first band's centre of 200, and unsupported indexes must raise the same errors.

CreateBand is one long switch with a case for each index from 0 to 15. Every case builds a Band with the same index, innerBandAdjustment and parentMemory, and only three numbers differ: the high edge, the low edge and the centre. Two of those three are not facts about the band at all. They are the edges of the channel with the same index, which GetChannelFrequencies already hands out.

The comments admit the coupling. The header says the two tables must agree for each index, the summary on CreateBand says the edges must match the other method's channel, and remarks inside the method point back at channel 1 and channel 15. Nothing enforces any of it. If someone moves a channel edge and misses the band, the code still compiles and builds a band that disagrees with its channel.

The argument order makes such a slip easy. GetChannelFrequencies gives low and then high, while Band takes high, low, centre. Keeping the tables in step by hand means transposing each pair, and two swapped numbers in a row of similar literals are hard to spot. I want that transposition to happen once, with named variables, instead of sixteen times with bare numbers.

Before relying on the channel edges I check that they really are the same numbers. The channel summary says the channels are contiguous from 100 to 7750, that channel 0 is 150 Hz wide and that each later one is 500 Hz wide. That fixes every edge: 100 to 250, 250 to 750, 750 to 1250, and so on up to 7250 to 7750. The sixteen Band calls carry exactly these pairs, so reading them from the channel method changes no edge.

The centres need more care. From index 1 on, each literal is the midpoint of its edges: 500, 1000, 1500 and so on to 7500, one every 500 Hz. All the sums are even, so integer division loses nothing. Index 0 is the exception. Its centre is 200, whereas the midpoint of 100 and 250 is 175. A uniform formula would quietly move that band, so I keep 200 as an explicit special case with a comment explaining why it stands apart.

Take index 2 as an ordinary example. Today the case returns a Band with high 1250, low 750 and centre 1000. With the new lines the index passes the range check, GetChannelFrequencies sets lowFrequency to 750 and highFrequency to 1250, and centreFrequency becomes (750 + 1250) / 2, which is 1000. The constructor then receives 1250, 750, 1000 in the same positions, with the other three arguments passed through as before.

Index 0 is the example that matters most. Today it gives high 250, low 100, centre 200. Under the new lines the edges come back as 100 and 250, and the conditional picks 200 without computing a midpoint. The result is again 250, 100, 200. Had I dropped the condition, the centre would be 175, and nothing in the compiler would object.

Errors are the other trap. If CreateBand simply passed any index on, an index of 16 would reach the default branch of GetChannelFrequencies and raise an AudiologyException whose text speaks of ChannelIndex 16. Today the same call raises an AudiologyException that speaks of BandIndex 16. So I check the range first in CreateBand and throw with the existing BandIndex text, formatted with the current culture as now. Minus one takes the same path, and 0 and 15 both pass.

That check does repeat the range that the channel switch implies. I considered catching the channel exception and rethrowing it with the band text, but that is more convoluted than a comparison and would turn any failure there into a band error. A plain condition on 0 and 15 is easy to read, and the comment beside it says why it exists.

I also considered replacing the channel switch with an array of edges or with arithmetic on the index. Either would be shorter, but the duplication I am after lies between the two methods, not inside the first one. An array would also add a field to a class whose header says it holds none. Leaving the channel switch in place keeps the authoritative table readable and limits the risk to CreateBand.

Calling GetChannelFrequencies from CreateBand has one consequence worth stating. The method is an override and can be overridden again, so a subclass that changes its channel edges now gets bands with those edges, and midpoint centres from index 1 on. Previously such a subclass would keep this class's band numbers until it replaced CreateBand too. I think following the channels is the right behaviour, since the comments demand agreement, and I note it in the method's summary.

Existing models are probably unaffected by that. The builders I know to derive from the NX variant replace the comfort/clarity, reminder-tone and taper-lookup hooks, none of which touches the frequencies. It still has to be checked that no other subclass overrides GetChannelFrequencies while relying on the inherited bands. The Band constructor also probably takes plain integers for its frequencies. The literals do not prove that, so the build has to confirm it accepts int variables.

Several comments become false and have to move with the code. The header can no longer speak of two tables that must agree, and the class summary should not promise subclasses a separate band table. The summary on CreateBand should say where the edges come from and mention the centre of band 0. The note in the channel method's default branch gains a line saying that band indexes are checked before they get there, so that nobody removes the check as redundant.

A test should pin down all sixteen bands as literal triples of high, low and centre, not recompute them with the same formula, because otherwise a wrong midpoint rule would pass. Index 0 with its centre of 200 and index 15 with 7750, 7250 and 7500 are the cases I would look at first. Beyond that, indexes of minus one and 16 should each raise an AudiologyException with the BandIndex wording. A small subclass with shifted channel edges would show that the bands follow.

@@ -1,7 +1,7 @@
 /*
  * Builds a sixteen-channel instrument by overriding the factory hooks of the Tatra builder.
- * Channel edges and bands come from fixed tables keyed by index, and the two tables must agree for
- * each index. Each adjustment hook returns a concrete adjustment, defers to the base hook, or
+ * Channel edges come from a fixed table keyed by index, and each band takes its edges from the same
+ * table. Each adjustment hook returns a concrete adjustment, defers to the base hook, or
  * returns null to leave that adjustment out. GetTaperLookup chooses the name-to-taper table used
  * for this model. The NX subclass overrides the same hooks again, swapping beep-tone,
  * self-diagnostic, shutdown-tone and voice-language adjustments and the taper lookup, and neither
@@ -22,7 +22,7 @@
 {
     /// <summary>
     /// Every hook here is virtual and is called by the base builder, so the NX subclass below
-    /// inherits this class's channel table, band table and feature checks unchanged and replaces
+    /// inherits this class's channel table, band rule and feature checks unchanged and replaces
     /// only the hooks it overrides.
     /// </summary>
     [Obfuscation(Exclude = true, ApplyToMembers = false)]
@@ -34,6 +34,8 @@
         /// Sets the edges of each of the sixteen channels, indexed 0 to 15, in Hz. Each channel's
         /// high edge is the next channel's low edge, so the channels are contiguous from 100 to
         /// 7750. From channel 1 on, each is 500 Hz wide; channel 0 is only 150 Hz wide.
+        /// CreateBand reads its edges from here, so an override of this method moves the bands as
+        /// well.
         /// </summary>
         protected override void GetChannelFrequencies(int channelIndex, out int lowFrequency, out int highFrequency)
         {
@@ -124,81 +126,36 @@
 
                 default:
                     // Any index outside 0 to 15 throws, so callers must keep to sixteen channels.
+                    // CreateBand checks its own index first, so a bad band index never gets here.
                     throw new AudiologyException(String.Format(CultureInfo.CurrentCulture, @"ChannelIndex {0} is not supported for a Topaz16.", channelIndex));
           
             }
         }
 
         /// <summary>
-        /// Band arguments come in the order high, low, centre, the reverse of
-        /// GetChannelFrequencies. The edges must match that method's channel of the same index.
-        /// From band 1 on, the centre lies midway between the edges, for example (750+1250)/2 =
-        /// 1000.
+        /// The edges are those GetChannelFrequencies gives for the same index. Band takes them in
+        /// the order high, low, centre, the reverse of that method. From band 1 on, the centre lies
+        /// midway between the edges, for example (750+1250)/2 = 1000; band 0 is centred on 200.
         /// </summary>
         protected override Band CreateBand(int index, HIABandAdjustment innerBandAdjustment, IMemory parentMemory)
         {
-            // Only the three frequencies change from case to case; index, innerBandAdjustment and
-            // parentMemory pass through to Band unchanged. For example, index 15 gives high 7750,
-            // low 7250 and centre (7250+7750)/2 = 7500, matching channel 15 above.
-            switch (index)
+            // The accepted range is the same 0 to 15 as for channels. It is checked here so that a
+            // bad index is reported as a BandIndex, not as the ChannelIndex that
+            // GetChannelFrequencies would name.
+            if (index < 0 || index > 15)
             {
-                //band 1 low freq = 100 hightFreq = 250
-                case 0:
-                    // This centre of 200 is not the midpoint of 100 and 250, which would be 175.
-                    return new Band(index, 250, 100, 200, innerBandAdjustment, parentMemory);
-
-                // Centre 500 is the midpoint of 250 and 750, the same edges channel 1 reports.
-                case 1:
-                    return new Band(index, 750, 250, 500, innerBandAdjustment, parentMemory);
-
-                case 2:
-                    return new Band(index, 1250, 750, 1000, innerBandAdjustment, parentMemory);
-
-                case 3:
-                    return new Band(index, 1750, 1250, 1500, innerBandAdjustment, parentMemory);
-
-                case 4:
-                    return new Band(index, 2250, 1750, 2000, innerBandAdjustment, parentMemory);
-
-                case 5:
-                    return new Band(index, 2750, 2250, 2500, innerBandAdjustment, parentMemory);
-
-                case 6:
-                    return new Band(index, 3250, 2750, 3000, innerBandAdjustment, parentMemory);
-
-                case 7:
-                    return new Band(index, 3750, 3250, 3500, innerBandAdjustment, parentMemory);
-
-                case 8:
-                    return new Band(index, 4250, 3750, 4000, innerBandAdjustment, parentMemory);
-       
-                case 9:
-                    return new Band(index, 4750, 4250, 4500, innerBandAdjustment, parentMemory);
-
-                case 10:
-                    return new Band(index, 5250, 4750, 5000, innerBandAdjustment, parentMemory);
-               
-                case 11:
-                    return new Band(index, 5750, 5250, 5500, innerBandAdjustment, parentMemory);
-                
-                case 12:
-                    return new Band(index, 6250, 5750, 6000, innerBandAdjustment, parentMemory);
-
-                case 13:
-                    return new Band(index, 6750, 6250, 6500, innerBandAdjustment, parentMemory);
-
-                case 14:
-                    return new Band(index, 7250, 6750, 7000, innerBandAdjustment, parentMemory);
-
-                case 15:
-                    return new Band(index, 7750, 7250, 7500, innerBandAdjustment, parentMemory);
-
-                default:
-                    // The accepted range is the same 0 to 15 as for channels, so a band is never
-                    // built for an index that has no channel edges.
-                    throw new AudiologyException(String.Format(CultureInfo.CurrentCulture, @"BandIndex {0} is not supported for a Topaz16.", index));   
-               
+                throw new AudiologyException(String.Format(CultureInfo.CurrentCulture, @"BandIndex {0} is not supported for a Topaz16.", index));
             }
+
+            int lowFrequency;
+            int highFrequency;
+            GetChannelFrequencies(index, out lowFrequency, out highFrequency);
+
+            // Band 0 is centred on 200, not on the midpoint of 100 and 250, which would be 175.
+            // Every other centre is the midpoint; index 15 gives (7250+7750)/2 = 7500.
+            int centreFrequency = index == 0 ? 200 : (lowFrequency + highFrequency) / 2;
+
+            return new Band(index, highFrequency, lowFrequency, centreFrequency, innerBandAdjustment, parentMemory);
         }
 
         /// <inheritdoc />
